PImageCalc can keep a whole image inside a canvas or match one chosen side, but no fit method covers the entire canvas. Callers wanting a thumbnail or background without empty bars must compare the two shapes and pick FitWidth or FitHeight themselves, then work out the centering and cropping by hand. Please add a fit method named Fill that always covers the canvas while keeping the aspect ratio. Callers should also be able to get the scaled size for any fit method, the centered position on the canvas, and the part of the source that stays visible. Existing results must stay the same.

The fit methods today come down to two ideas. Fit computes a height ratio and a width ratio and returns the smaller, so neither side overflows the target. FitWidth and FitHeight each commit to one side and let the other land where it may. What is missing is the counterpart of Fit: the factor at which neither side falls short of the target. That is what a thumbnail grid or a background needs when empty bars are not acceptable.

A caller can get there now only by choosing between FitWidth and FitHeight after comparing shapes. Take a 400x100 image on a 200x200 canvas. Fit has ratios of 2 for the height and 0.5 for the width, picks 0.5 and yields 200x50, which leaves bars. FitHeight happens to cover the canvas here, with a factor of 2 and a size of 800x200. Turn the image to 100x400 and FitHeight gives 0.5 and 50x200, which covers only a quarter of the width. The right method depends on the input, and that decision belongs in the calculation rather than in every caller.

So the core is a Fill case that takes the larger of the same two ratios. For 400x100 into 200x200 it returns 2, and for 100x400 it also returns 2, giving 200x800. When the shapes match, both ratios are equal and Fill agrees with Fit. I could have it delegate to FitWidth or FitHeight after a comparison, but that is the same choice in a roundabout form, and it would drag in their scroll margin rules. A direct maximum next to the existing minimum reads best.

The scroll margin needs a decision. FitHeight gives it up when the scaled width exceeds the target width, because a scrollbar then takes room. Fill overflows by design and the excess is meant to be cropped, so no scrollbar is expected. Shrinking by a margin could also leave part of the canvas uncovered, which would break the one promise the method makes. Fill therefore ignores the margin, as Fit already does in its own return, and a comment at the case says why.

A factor alone is awkward to use. The size calculation that takes two integer sizes asks for a factor without naming a method, so it has no way to request anything else. I want an overload that takes the method and the margin, with the two-argument form passing Fit and a margin of 0. The image handler and the IO options both call the two-argument form with integer sizes, and its documented example, 200x100 into 100x100 giving 100x50, has to hold exactly as before. The new overload takes four arguments with no defaults, so existing two-argument calls cannot become ambiguous.

Once a size can exceed the canvas, its position matters too. I add a centered rectangle relative to a canvas at the origin. For 200x100 filling 100x100 the factor is 1, the size stays 200x100, and the rectangle starts at (-50, 0). The negative offset is intended: drawing there with the canvas as clip crops both sides evenly. Integer division truncates, so an overflow of 101 pixels gives an offset of -50 and leaves 51 on the far side. One pixel of imbalance is acceptable for whole-pixel placement. The same formula centers a Fit result with positive offsets, so it need not be tied to Fill.

Some drawing code would rather select a source region than draw outside its target, so the visible part of the source is worth offering as well. It divides the canvas by the factor and caps each side at the source size. With 400x100 into 200x200 that is 100x100 starting at (150, 0). For Fit, the canvas divided by the factor is never meaningfully smaller than the source, so the whole source comes back. The cap also absorbs float error, where the division might otherwise land a hair above the source side. I keep this one in floats, since rounding a source region would slightly distort the aspect ratio.

The enum value goes at the end, so the numeric values of Fit, FitWidth and FitHeight do not move in case any are saved. The comment on the default branch speaks of three named values and would become false, so it has to stop counting them. The description at the top of the file should mention Fill and the two rectangles as well.

An empty source is the one input I leave alone. With a width of 0 the width ratio is infinite, and Fill picks it where Fit would pick a finite height ratio. No finite scale lets an empty side cover a canvas, so any replacement number would be an invention. FitWidth already divides by the same width, so this is not a new kind of result for the class, and callers with possibly empty sources should check first.

Tests should pin Fill for a wide source, a tall one and one whose shape matches the canvas, checking that both sides reach the target. They should cover the negative offset and the odd overflow, and confirm that a margin leaves the Fill factor unchanged. The visible area deserves one cropped case and one Fit case that returns the full source. Finally, a few two-argument size calls should confirm the old results.

@@ -2,7 +2,9 @@
  * Works out the scale factor that fits one size inside another, and the size that results from
  * applying it. Integer sizes are widened to SizeF, and the float overload picks the factor for the
  * chosen fit method. Fit keeps the whole size inside the target, while FitWidth and FitHeight fill
- * one side. FitWidth and FitHeight can give up a scroll margin when the other side overflows.
+ * one side and Fill covers the whole target. FitWidth and FitHeight can give up a scroll margin
+ * when the other side overflows. The centered bounds on the canvas and the visible part of the
+ * source are derived from the same factor.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
             Fit, // Fits inside the canvas.
             FitWidth, // Fits the width of the canvas.
             FitHeight, // Fits the height of the canvas.
+            Fill, // Covers the whole canvas, overflowing one side if the shapes differ.
         }
 
         /// <summary>
@@ -27,7 +30,16 @@
         /// </summary>
         public static Size CalcFitSize(Size currentSize, Size fitWithinSize)
         {
-            var scaleFactor = CalcScaleFactor(currentSize, fitWithinSize);
+            return CalcFitSize(currentSize, fitWithinSize, CalcFitMethod.Fit, 0);
+        }
+
+        /// <summary>
+        /// Scales currentSize by the factor of the given fit method while keeping its aspect ratio.
+        /// For example, 400x100 filling 200x200 gives a factor of 2 and a size of 800x200.
+        /// </summary>
+        public static Size CalcFitSize(Size currentSize, Size fitWithinSize, CalcFitMethod fitMethod, int scrollMargin)
+        {
+            var scaleFactor = CalcScaleFactor(currentSize, fitWithinSize, fitMethod, scrollMargin);
             return CalcFitSize(currentSize, scaleFactor);
         }
 
@@ -42,6 +54,33 @@
         public static SizeF CalcFitSize(SizeF currentSize, float scaleFactor)
         {
             return new SizeF(scaleFactor * currentSize.Width, scaleFactor * currentSize.Height);
+        }
+
+        /// <summary>
+        /// Centers the scaled size on a canvas that starts at the origin. A side that overflows gets
+        /// a negative offset: 200x100 filling 100x100 gives a 200x100 rectangle at (-50, 0).
+        /// </summary>
+        public static Rectangle CalcFitBounds(Size currentSize, Size fitWithinSize, CalcFitMethod fitMethod)
+        {
+            var size = CalcFitSize(currentSize, fitWithinSize, fitMethod, 0);
+            // Integer division truncates, so an odd difference leaves one extra pixel on the right
+            // or at the bottom.
+            return new Rectangle((fitWithinSize.Width - size.Width) / 2,
+                                 (fitWithinSize.Height - size.Height) / 2,
+                                 size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Returns the centered part of currentSize, in its own unscaled units, that stays visible on
+        /// the canvas. For example, 400x100 filling 200x200 shows a 100x100 area at (150, 0).
+        /// </summary>
+        public static RectangleF CalcVisibleArea(SizeF currentSize, SizeF fitWithinSize, CalcFitMethod fitMethod)
+        {
+            var scaleFactor = CalcScaleFactor(currentSize, fitWithinSize, fitMethod);
+            // A side that does not overflow is visible in full, so it is capped at the source size.
+            var width = Math.Min(currentSize.Width, fitWithinSize.Width / scaleFactor);
+            var height = Math.Min(currentSize.Height, fitWithinSize.Height / scaleFactor);
+            return new RectangleF((currentSize.Width - width) / 2, (currentSize.Height - height) / 2, width, height);
         }
 
         public static float CalcScaleFactor(Size currentSize, Size fitWithinSize)
@@ -67,6 +106,12 @@
                     var fitWidthScaleFactor = fitWithinSize.Width / currentSize.Width;
                     // The smaller ratio wins, so neither side overflows the target.
                     return Math.Min(fitHeightScaleFactor, fitWidthScaleFactor);
+                case CalcFitMethod.Fill:
+                    var fitHeightScaleFactorF = fitWithinSize.Height / currentSize.Height;
+                    var fitWidthScaleFactorF = fitWithinSize.Width / currentSize.Width;
+                    // The larger ratio wins, so neither side falls short of the target. The overflow
+                    // is meant to be cropped, not scrolled, so the scroll margin is ignored.
+                    return Math.Max(fitHeightScaleFactorF, fitWidthScaleFactorF);
                 case CalcFitMethod.FitWidth:
                     var fitWidthScaleFactorW = fitWithinSize.Width / currentSize.Width;
                     var docHeightInFitWidthW = currentSize.Height * fitWidthScaleFactorW;
@@ -82,7 +127,7 @@
                     // scaled width would overflow the target width.
                     return (scrollMargin > 0 && docWidthInFitHeightH > fitWithinSize.Width) ? (fitWithinSize.Height - scrollMargin) / currentSize.Height : fitHeightScaleFactorH;
                 default:
-                    // Only reached by an enum value outside the three named ones, which leaves the
+                    // Only reached by an enum value outside the named ones, which leaves the
                     // size unchanged.
                     return 1;
             }
